When the error ring holds 144 entries, code using the error module cannot tell two situations apart. Either the ring has just filled up and the list is the full history, or writing has gone round to the start again and older errors are gone. Both come back as an array of the same length. Someone diagnosing a device needs to know whether the list may be missing its beginning. The module should let callers ask whether the ring had wrapped around when its data was read. The entries themselves, their number and their order must stay as they are.

The module decides how many entries to read by comparing two positions taken from the binary data. When the read position is not past the write position, the count is the difference between the two, or zero in the last branch. When readPointer is greater than writePointer, the count is set to MaxErrorEntries. That comparison is the only moment at which the code knows the ring has gone round, and it turns the knowledge straight into a number and drops it.

The only thing the property next to it hands out is _ErrorEntries.ToArray(). An array of 144 elements therefore has two possible meanings. With read position 0 and write position 144, the subtraction gives 144 and nothing has been overwritten as far as the positions show. With read position 20 and write position 19, the other branch also gives 144, but here the writer has passed the end and started over. Today both inputs look identical in length, and a caller who wants to warn that the oldest errors are lost has nothing to base that on.

I want to keep the result of the comparison as a boolean, RingBufferWrapped, and set it in the branch that already stands for the wrapped case. Under the new lines, 0 and 144 still give 144 entries and the flag stays false, while 20 and 19 still give 144 entries and the flag is true. The smallest wrapped case, 1 and 0, also gives 144 and true. Because the flag is set right beside the count, the two cannot drift apart if someone later revises the condition.

One alternative is to publish both raw positions and let callers compare them. That would push a detail of the storage layout into every consumer, and each would have to repeat the rule about which order means what. Another is to tell callers to treat a length of 144 as the sign of lost entries. That is wrong for the ring that is exactly full, which is the very case that needs separating. A single yes or no answers the question they actually have.

An automatically implemented property with a private setter is enough. The entries need a field because they are copied on the way out, whereas a boolean has nothing to copy. Its default is false, which is the right answer for an empty module and for every ordered pair of positions, so only the wrapped branch has to assign it. The loading routine probably runs once per instance, during construction, so a value left over from an earlier load is not a concern; if it were ever run again on the same object, the flag would need resetting first.

There is a limit I want the property comment to respect. The flag reports what the two positions say, no more. If the device has gone round and the positions end up in ascending order again, the stored data no longer shows it, and the flag is false. I therefore describe it in terms of the ReadPointer being greater than the WritePointer, and do not promise a complete record of every overwrite. Whether the device ever produces such a state still has to be checked against its behaviour.

Existing callers notice nothing unless they ask. The count in the wrapped branch is assigned exactly as before, the array getter is untouched, and no stored byte is affected, since the new value is derived purely on reading. Code that holds the module through an interface probably will not see the new member until that interface offers it too; widening it could affect other implementers, so I leave that as a separate decision.

The tests should pin the flag together with the count, because the pair is what carries the meaning. I want five position pairs: 0 and 0 with no entries, 5 and 50 with 45, 0 and 144 with 144, all unwrapped, then 1 and 0 and 20 and 19, both wrapped with 144. The pair 5 and 50 guards against mistaking any non-zero read position for a wrap. The existing test of the parameterless constructor also gains a check that a fresh module reports false.

@@ -105,6 +105,12 @@
         {
             get { return _ErrorEntries.ToArray(); }
         }
+
+        /// <summary>
+        /// Gibt an, ob der Ringspeicher beim Auslesen umgelaufen war (ReadPointer größer als WritePointer).
+        /// In diesem Fall wurden ältere Einträge überschrieben und <see cref="ErrorEntries"/> enthält nur noch die neuesten
+        /// </summary>
+        public bool RingBufferWrapped { get; private set; }
 
         /// <summary>
         /// Holt die vorhandenen ErrorEntries vom Modul und baut ErrorEntries draus
@@ -139,6 +145,8 @@
                     numberOfErrorEntries = writePointer - readPointer;
                 }
                 else if (readPointer > writePointer) {
+                    // Der WritePointer hat das Ende des Ringspeichers bereits überschritten
+                    RingBufferWrapped = true;
                     numberOfErrorEntries = MaxErrorEntries;
                 }
                 else {
@@ -233,6 +241,7 @@
                 // Genutzte Einträge
                 Assert.IsNotNull(cut.ErrorEntries, "Die Property-ErrorEntries darf keinen Null-Pointer liefern");
                 Assert.AreEqual(0, cut.ErrorEntries.Length, "Die Property-ErrorEntries darf keine Einträge liefern");
+                Assert.IsFalse(cut.RingBufferWrapped, "Ein leeres Modul darf nicht als umgelaufen gelten");
             }
 
             /// <summary>
@@ -399,6 +408,39 @@
 
                 assertionsOfPropertyStandardValues(cut);
                 assertionsOfErrorEntries(safedResponseData, cut, readPointer, writePointer);
+            }
+
+            /// <summary>
+            /// Test für die Property <see cref="ErrorModule.RingBufferWrapped"/>
+            /// </summary>
+            /// <param name="readPointer">Read-Pointer im Objekt</param>
+            /// <param name="writePointer">Write-Pointer im Objekt</param>
+            /// <param name="expectedNumberOfErrorEntries">erwartete Anzahl an ErrorEntries</param>
+            /// <param name="expectedWrapped">erwarteter Wert der Property</param>
+            [NUnit.Framework.TestCase((ushort) 0, (ushort) 0, 0, false)]
+            [NUnit.Framework.TestCase((ushort) 5, (ushort) 50, 45, false)]
+            [NUnit.Framework.TestCase((ushort) 0, (ushort) 144, 144, false)]
+            [NUnit.Framework.TestCase((ushort) 1, (ushort) 0, 144, true)]
+            [NUnit.Framework.TestCase((ushort) 20, (ushort) 19, 144, true)]
+            public void Test_ErrorModule_RingBufferWrapped(ushort readPointer, ushort writePointer,
+                                                           int expectedNumberOfErrorEntries, bool expectedWrapped)
+            {
+                List<byte> listBinData = new List<byte>();
+                createBinDataForErrorEntries(readPointer, writePointer, listBinData);
+
+                BinaryData bd = new BinaryData(listBinData);
+                // ModuleNr an die BinData anhängen
+                bd.AddModuleNr(105);
+                // CRC an die BinData anhängen
+                bd.AddCRC();
+                var cut = new ErrorModule(bd.ToByteArray());
+
+                Assert.AreEqual(expectedNumberOfErrorEntries,
+                                cut.ErrorEntries.Length,
+                                "Es wurden zuwenige / zuviele ErrorEntries erstellt");
+                Assert.AreEqual(expectedWrapped,
+                                cut.RingBufferWrapped,
+                                "Der Umlauf des Ringspeichers wurde falsch erkannt");
             }
 
             /// <summary>
